The batch lookup of distribution rows by geral ID only holds up for a modest, non-empty list. An empty list produces a query ending in IN(), which the usual database engines reject, and a very long list goes out as one statement of unlimited length. It also has no async form, and callers holding several potencial budgets must look them up one at a time. Batch reading should work for geral and potencial IDs alike, sync and async, whatever the list size. An empty list should give an empty result, and no row should come back twice.

The starting point is GetListByListIDPOMarketingGeral. It opens one ISQLQuery, hands the whole ID list to SQLGetListByListIDPOMarketingGeral, and returns whatever Open yields. The IDs are written into the SQL text itself, so the length and even the validity of the statement depend directly on how many IDs the caller happens to pass. Nothing between the caller and the database looks at the size of that list.

The sharpest case is the empty list. The comment on the builder already admits that an empty list becomes IN(). An IN with nothing between the brackets is a syntax error in the common engines, so a caller who filtered a list down to nothing probably gets a database exception, although the honest answer is simply that no rows match. Every caller would have to remember to test for that first, which is a poor thing to ask of a list lookup.

The opposite end is the long list. With 2500 geral IDs the present method builds a single statement holding 2500 literals. Engines differ in what they tolerate there: some set a hard limit on IN lists, others only become slow or run short of resources while planning. I do not know from these lines which engine is behind ISQLQuery, so I want a size that is comfortable in general and not tuned to one product. A thousand IDs per statement is a conservative choice.

There is also a gap in coverage. The single-geral list has an async twin, but the batch form does not, so async code has to block or fall back to one call per ID. On the potencial side, the visible ending of the single lookup takes FirstOrDefault of one query, so a caller with several potencial budgets pays one round trip for each. Both gaps concern the same job, reading distributions for many IDs, so I treat them together.

My plan is to put the splitting and the opening of queries in one shared place, and to let each public method supply only its ID list and its builder. DivideEmLotes turns a list into blocks, and OpenEmLotes and OpenEmLotesAsync run one query per block and gather the rows. The builder travels as an Action over ISQLQuery and a list, which fits the shape SQLGetListByListIDPOMarketingGeral already has. That is why the System import is needed, along with Math.Min.

I considered just returning early when the list is empty inside the existing method. That would cure IN() but leave the long list alone, and the same guard would then need copying into three more methods. With blocks the empty case needs no special test at all: no IDs means no blocks, the loop body never runs, no query is opened, and the fresh empty list is returned. One rule covers both ends.

Another option would be to bind each ID as its own parameter, as the single potencial builder does with ParamByName. It would not remove the need for blocks, because engines usually cap the number of parameters too, often at a lower figure than literals. The values are of type long, so writing them out with string.Join gives plain digits. I keep the text form the batch builder uses and spend the effort on the size of the list.

Splitting brings one trap that the single statement does not have. A repeated ID inside one IN list is harmless, because a row either matches or it does not. If the same ID lands in two different blocks, though, its rows are read twice and the caller sees duplicates that never appeared before. So DivideEmLotes applies Distinct before cutting. Each remaining ID then sits in exactly one block, and since a distribution row points to one potencial budget, and that budget to one geral, no row can be returned by two blocks.

Some values make this concrete. For [3, 8, 15] the present text ends in IN(3,8,15), and under the new code it is the same single statement, because three distinct IDs fit in one block. For [3, 8, 3] the present text is IN(3,8,3), while the new one is IN(3,8) and matches the same rows. For an empty list the present code sends IN(); the new code sends nothing and returns a list with Count 0.

For 2500 distinct IDs the present code sends one statement. The new code sends three, with 1000, 1000 and 500 IDs: the loop starts at 0, 1000 and 2000, and Math.Min trims the last GetRange to what is left. At exactly 1000 IDs the loop stops after its first pass, so no empty trailing block appears; at 1001 there is a second block with a single ID. Those boundaries are where an off-by-one would hide.

The async form awaits each block before opening the next one. Starting all blocks at once would look faster, but every query is created on the same TransactionDB, and connections generally do not accept overlapping commands. The using declaration sits inside the loop body, so each query is disposed at the end of its own pass, after its rows have been added to the result. Running several queries one after another on that TransactionDB is probably already normal, since separate lookups on one DAO instance do just that, but it is worth confirming.

Two effects of splitting deserve to be stated. Rows from a long list arrive block by block, so their sequence follows the blocks. The new potencial builder adds no ORDER BY, and the geral one probably has none either, so callers should not be relying on a sequence. Also, several statements see the data at slightly different moments unless the transaction isolates them. For a list of up to 1000 distinct IDs, neither point arises, because there is still only one query.

Compatibility is simple. GetListByListIDPOMarketingGeral keeps its name, its parameter and its return type, so existing calls compile as before. A null list fails today inside string.Join with an ArgumentNullException; in the new code Distinct raises the same exception type, so that misuse stays loud. The new potencial builder reads only the distribution table, like the single-ID builder above it, because the column it filters on belongs to that table and a join would add nothing.

Tests should pin the ends and the seams. An empty list must return an empty list without opening a query, for both kinds of ID, sync and async. A list of 1001 distinct IDs should produce two statements and return the rows of the last ID as well as the first. A list longer than one block, with an ID repeated at the start and the end, must return that ID's rows once. Finally, the sync and async forms should give the same rows for the same list, and a potencial ID with several distributions should yield all of them, not only the first.

@@ -5,10 +5,12 @@
  * text and parameters, and then run it. The distribution table is reached from a geral ID only
  * through a join to POMARKETINGPOTENCIALORCAMENTO, because the filter is on the potencial row each
  * distribution row points to. The sync and async geral lookups call the same builder, so both run
- * identical SQL.
+ * identical SQL. The batch lookups, by geral or by potencial, do not open exactly one query per
+ * call: they split the ID list into blocks and run one query per block, so an empty list runs none.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -62,6 +64,24 @@
                 return oSQL.Open<POMarketingDistribuicaoOrcamento>().FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Lists every distribution row linked to any of the given potencial budgets. Unlike the
+        /// single lookup, it returns all the matching rows of each budget, not only the first.
+        /// </summary>
+        public List<POMarketingDistribuicaoOrcamento> GetListByListIDPOMarketingPotencialOrcamento(List<long> ListIDPOMarketingPotencialOrcamento)
+        {
+            return OpenEmLotes(ListIDPOMarketingPotencialOrcamento, SQLGetListByListIDPOMarketingPotencialOrcamento);
+        }
+
+        /// <summary>
+        /// Async twin of the potencial batch lookup.
+        /// </summary>
+        public async Task<List<POMarketingDistribuicaoOrcamento>> GetListByListIDPOMarketingPotencialOrcamentoAsync(List<long> ListIDPOMarketingPotencialOrcamento)
+        {
+            return await OpenEmLotesAsync(ListIDPOMarketingPotencialOrcamento, SQLGetListByListIDPOMarketingPotencialOrcamento);
+        }
+
         #region Get POMarketingDistribuicaoOrcamento Por DAO
 
         #region Get Lista POMarketingDistribuicaoOrcamento
@@ -76,16 +96,12 @@
         }
 
         /// <summary>
-        /// Batch form of the geral lookup. All the geral IDs are covered by one query instead of
-        /// one query per ID.
+        /// Batch form of the geral lookup. The geral IDs are covered by one query per block of IDs
+        /// instead of one query per ID, and an empty list gives an empty result.
         /// </summary>
         public List<POMarketingDistribuicaoOrcamento> GetListByListIDPOMarketingGeral(List<long> ListIDPOMarketingGeral)
         {
-            using ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB, true);
-            // The builder sets only the SQL text and binds no parameter, because the IDs are
-            // written into the text itself.
-            SQLGetListByListIDPOMarketingGeral(oSQL, ListIDPOMarketingGeral);
-            return oSQL.Open<POMarketingDistribuicaoOrcamento>();
+            return OpenEmLotes(ListIDPOMarketingGeral, SQLGetListByListIDPOMarketingGeral);
         }
 
         /// <summary>
@@ -97,6 +113,14 @@
             using ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB, true);
             SQLListByIDPOMarketingDistribuicaoOrcamentoByGeral(oSQL, IDPOMarketingGeral);
             return await oSQL.OpenAsync<POMarketingDistribuicaoOrcamento>();
+        }
+
+        /// <summary>
+        /// Async twin of the geral batch lookup.
+        /// </summary>
+        public async Task<List<POMarketingDistribuicaoOrcamento>> GetListByListIDPOMarketingGeralAsync(List<long> ListIDPOMarketingGeral)
+        {
+            return await OpenEmLotesAsync(ListIDPOMarketingGeral, SQLGetListByListIDPOMarketingGeral);
         }
         #endregion
         #endregion
@@ -116,8 +140,8 @@
 
         /// <summary>
         /// Uses the same join as the single-ID builder, but with an IN list. The IDs are
-        /// comma-joined into the SQL text, so [3, 8, 15] becomes IN(3,8,15) and an empty list
-        /// becomes IN().
+        /// comma-joined into the SQL text, so [3, 8, 15] becomes IN(3,8,15). It receives one block
+        /// at a time from OpenEmLotes or OpenEmLotesAsync, and a block is never empty.
         /// </summary>
         private void SQLGetListByListIDPOMarketingGeral(ISQLQuery oSQL, List<long> ListIDPOMarketingGeral)
         {
@@ -138,6 +162,68 @@
                                WHERE IDPOMARKETINGPOTENCIALORCAMENTO = @IDPOMARKETINGPOTENCIALORCAMENTO";
             oSQL.ParamByName["IDPOMARKETINGPOTENCIALORCAMENTO"] = IDPOMarketingPotencialOrcamento;
         }
+
+        /// <summary>
+        /// List form of the potencial builder: same table, no join, with the block of IDs written
+        /// into an IN list.
+        /// </summary>
+        private void SQLGetListByListIDPOMarketingPotencialOrcamento(ISQLQuery oSQL, List<long> ListIDPOMarketingPotencialOrcamento)
+        {
+            oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes() + @"
+                                FROM POMARKETINGDISTRIBUICAOORCAMENTO 
+                               WHERE IDPOMARKETINGPOTENCIALORCAMENTO IN(" + string.Join(",", ListIDPOMarketingPotencialOrcamento) + ")";
+        }
+
+        /// <summary>
+        /// Largest number of IDs written into a single IN list.
+        /// </summary>
+        private const int TamanhoLote = 1000;
+
+        /// <summary>
+        /// Runs one query per block of IDs and gathers the rows of all blocks in one list.
+        /// </summary>
+        private List<POMarketingDistribuicaoOrcamento> OpenEmLotes(List<long> ListID, Action<ISQLQuery, List<long>> MontarSQL)
+        {
+            List<POMarketingDistribuicaoOrcamento> ListRetorno = new List<POMarketingDistribuicaoOrcamento>();
+            foreach (List<long> Lote in DivideEmLotes(ListID))
+            {
+                using ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB, true);
+                MontarSQL(oSQL, Lote);
+                ListRetorno.AddRange(oSQL.Open<POMarketingDistribuicaoOrcamento>());
+            }
+            return ListRetorno;
+        }
+
+        /// <summary>
+        /// Async twin of OpenEmLotes. The blocks run one after the other, because all the queries
+        /// share the same TransactionDB.
+        /// </summary>
+        private async Task<List<POMarketingDistribuicaoOrcamento>> OpenEmLotesAsync(List<long> ListID, Action<ISQLQuery, List<long>> MontarSQL)
+        {
+            List<POMarketingDistribuicaoOrcamento> ListRetorno = new List<POMarketingDistribuicaoOrcamento>();
+            foreach (List<long> Lote in DivideEmLotes(ListID))
+            {
+                using ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB, true);
+                MontarSQL(oSQL, Lote);
+                ListRetorno.AddRange(await oSQL.OpenAsync<POMarketingDistribuicaoOrcamento>());
+            }
+            return ListRetorno;
+        }
+
+        /// <summary>
+        /// Splits the IDs into blocks of at most TamanhoLote. Repeated IDs are dropped first, since
+        /// the same ID in two blocks would bring its rows back twice.
+        /// </summary>
+        private static List<List<long>> DivideEmLotes(List<long> ListID)
+        {
+            List<long> ListDistinta = ListID.Distinct().ToList();
+            List<List<long>> ListLote = new List<List<long>>();
+            for (int i = 0; i < ListDistinta.Count; i += TamanhoLote)
+            {
+                ListLote.Add(ListDistinta.GetRange(i, Math.Min(TamanhoLote, ListDistinta.Count - i)));
+            }
+            return ListLote;
+        }
         #endregion
 
         #region Métodos
